The event tests each check a single change in one direction. The mana ticket case only proves that a "+" ticket raises the label. Nothing covers a ticket that takes mana away, or several tickets delivered in one pass. The offer list is only exercised through a local level-up, never through a ticket. The rune stone is checked only at half rage, so a stone that never empties or never reaches full would still pass. The tests should cover rises and falls, batched tickets and ticket-driven level-ups, so these HUD refresh paths are properly pinned down.

The top panel test ends with a single server ticket. It waits for storages, a valid network session and `LgNetworking` in `WAITING`, reads `CurrentMana`, queues one ticket built by `SkillTicket("MANA_CURRENT", 7)`, runs `OfflineCmdTicketList`, and expects the mana label to start with the new value. `SkillTicket` hard-codes `"op"` to `"+"`. So the suite cannot describe a ticket that lowers a skill, and it never shows that the panel follows a falling value.

The rune stone test has the same one-sided shape. It reads `MaxRage`, which the gloves set to 20, sets `currentRage` to `max / 2` and checks that `fillAmount` is 0.5. A stone that clamped to a minimum, skipped full, or refreshed only when rage went up would pass this. Empty and full are the values a player notices most, and the one check covers neither.

The offer list is filled only through `PlayerSkills.Get.AddSkill("EXP", 100, 0)`. Experience can also arrive as a skill ticket, which goes through the ticket list command rather than a direct call. Whether that path also starts an offer and fills `eventsGrid` is not tested.

I start with the ticket builder. `SkillTicket` takes the operator as a second argument, so the call becomes `SkillTicket("MANA_CURRENT", "+", 7)`. The ticket's field layout stays as it is: `target_name` is `user_skills`, and `skill_id` and `value` are nested arrays with `value` as a string. Only the `"op"` entry changes, and it now holds whatever the caller passes. The server side reads this format, so I keep it exactly.

Sending a ticket currently takes two lines: queue it on `game.Server` for the session uid, then run `OfflineCmdTicketList`. Several cases will now send tickets, and each one should first wait until the client is ready. After one run of the command the networking state may leave `WAITING` for a while. If a second ticket is run too early, the test could hang in its later `WaitFor` or pass for the wrong reason. I add a private helper that takes the session and any number of tickets. It repeats the existing readiness wait, queues every ticket, and then runs the command once. With `params` the same helper covers both the single ticket and the batch.

In the top panel test I keep the original readiness wait before `mana` is read, so the baseline is taken from a settled client just as today. The first ticket then goes through the helper and the existing `mana + 7` assertions stay. Next comes a `"-"` ticket of 4. The test waits for `CurrentMana == mana + 3` and checks that the label starts with `(mana + 3) + "[a5e0fe]/"`. Last, a `"+"` 6 and a `"-"` 2 are queued together in one run, which should bring mana back to `mana + 7`. Take a starting mana of 5. The label then reads "12[a5e0fe]/…", then "8[a5e0fe]/…", then "12[a5e0fe]/…" again. Because the assertions include the colour tag right after the number, "12" cannot be confused with "112". Mana never drops below the starting value, so a floor at zero cannot make the subtraction step pass or fail by accident. I also update the method comment so that it mentions tickets both adding and taking away a skill.

The batched step is the one that needs care. If the command applied only the first queued ticket, mana would stop at `mana + 9` and the wait would time out. If it applied only the last, mana would stop at `mana + 1`. Only applying both reaches `mana + 7`. The test therefore fails on either partial behaviour instead of passing quietly.

For the offer list I add a separate fact rather than extending the existing one. Once the local level-up has filled the grid, a second level-up could not show anything new. The new case starts from a fresh map through `Isolated.OnMap` and asserts that the grid is empty. It sends `SkillTicket("EXP", "+", 100)` through the helper, then waits up to 120 for `PlayerDiscounts.HaveNewDiscounts()` with the same limit as the local case, and asserts that the grid is no longer empty. The existing `OfferList` case stays untouched, so the direct `AddSkill` path keeps its coverage.

For the rune stone I keep the reading of `MaxRage` and the check that it equals 20. In place of the single half-rage step I walk through `{ max / 2, max, max / 4, 0 }`: up to half, up to full, down to a quarter, down to empty. After each step the test waits two frames and asserts `fillAmount == (float)rage / max`. With a max of 20 these are 10/20 = 0.5, 20/20 = 1, 5/20 = 0.25 and 0/20 = 0. All four are exact in single precision, so the exact `Assert.Equal` on floats the test already uses stays safe. The first step matches today's check exactly, so nothing is loosened. The sequence rises and then falls, so a refresh that only fires on increases fails at the quarter step. A clamp that keeps the bar from emptying fails at zero. The comment changes to say that the stone follows rage up to full and back down to empty.

I considered exposing the operator through a separate builder for subtraction, but a single argument keeps one place that knows the ticket layout. `SkillTicket` is private, so the new signature only affects calls in this class, and I update all of them. I also considered sending each ticket of the batch with its own command run. That would not test the batch path at all, because the point is that one run applies every queued ticket.

The new lines call nothing outside what the class already uses: `game.Server.AddTicket`, `OfflineCmdTicketList`, `game.WaitFor`, `game.Frames`, `Isolated.OnMap`, `PlayerDiscounts.HaveNewDiscounts`, the skill and level info accessors, and `Amf3Array`. No new import is needed. The helper's `foreach` over the ticket array is plain language.

One assumption still has to be checked when the suite runs: that a `"-"` ticket goes through the same skill-changed event as `"+"`, so the panel refreshes. That is exactly the behaviour these cases pin down. If it does not hold, the new assertion should fail rather than be adjusted.

@@ -11,7 +11,8 @@
 	public class EventTests
 	{
 		// The map's top panel hears the events it waits on: a new item that raises a maximum, a
-		// finished story quest, and a skill a server ticket adds.
+		// finished story quest, and a skill that server tickets add or take away, one at a time or
+		// several in one pass.
 		[Fact]
 		public void TopPanelRefreshesOnItemsQuestsAndSkillTickets()
 		{
@@ -42,8 +43,19 @@
 			// a ticket adds mana
 			game.WaitFor(() => StorageManager.Get.storagesInited && DRNetworkClient.Get.session.isValid && LgNetworking.Get.currState == LgNetworking.States.WAITING);
 			int mana = PlayerSkills.Get.CurrentMana;
-			game.Server.AddTicket(DRNetworkClient.Get.session.uid, SkillTicket("MANA_CURRENT", 7));
-			new OfflineCmdTicketList().run();
+			SendTickets(game, SkillTicket("MANA_CURRENT", "+", 7));
+			game.WaitFor(() => PlayerSkills.Get.CurrentMana == mana + 7);
+			game.Frames(2);
+			Assert.StartsWith((mana + 7) + "[a5e0fe]/", top.manaProgressLabel.text);
+
+			// a ticket takes mana away
+			SendTickets(game, SkillTicket("MANA_CURRENT", "-", 4));
+			game.WaitFor(() => PlayerSkills.Get.CurrentMana == mana + 3);
+			game.Frames(2);
+			Assert.StartsWith((mana + 3) + "[a5e0fe]/", top.manaProgressLabel.text);
+
+			// tickets sent together all apply in one pass
+			SendTickets(game, SkillTicket("MANA_CURRENT", "+", 6), SkillTicket("MANA_CURRENT", "-", 2));
 			game.WaitFor(() => PlayerSkills.Get.CurrentMana == mana + 7);
 			game.Frames(2);
 			Assert.StartsWith((mana + 7) + "[a5e0fe]/", top.manaProgressLabel.text);
@@ -66,7 +78,25 @@
 			Assert.NotEqual(0, offers.eventsGrid.transform.childCount);
 		}
 
-		// The run's rune stone follows rage as the level info changes it.
+		// A level-up that arrives by server ticket starts an offer the same way.
+		[Fact]
+		public void OfferListFillsWhenATicketLevelsUp()
+		{
+			Isolated.OnMap(OfferListByTicket);
+		}
+
+		private static void OfferListByTicket(Session game)
+		{
+			MapEventPanel offers = MapHUD.Get.GetComponentInChildren<MapEventPanel>();
+			Assert.Equal(0, offers.eventsGrid.transform.childCount);
+			SendTickets(game, SkillTicket("EXP", "+", 100));
+			game.WaitFor(() => PlayerDiscounts.HaveNewDiscounts(), 120);
+			game.Frames(2);
+			Assert.NotEqual(0, offers.eventsGrid.transform.childCount);
+		}
+
+		// The run's rune stone follows rage up to full and back down to empty as the level info
+		// changes it.
 		[Fact]
 		public void RuneStoneFollowsRageInTheRun()
 		{
@@ -83,19 +113,34 @@
 				// the worn gloves hold 20
 				int max = PlayerLevelInfo.Get.MaxRage;
 				Assert.Equal(20, max);
-				PlayerLevelInfo.Get.currentRage = max / 2;
-				game.Frames(2);
-				Assert.Equal((float)(max / 2) / max, stone.rageIndicator.fillAmount);
+				int[] rages = { max / 2, max, max / 4, 0 };
+				foreach (int rage in rages)
+				{
+					PlayerLevelInfo.Get.currentRage = rage;
+					game.Frames(2);
+					Assert.Equal((float)rage / max, stone.rageIndicator.fillAmount);
+				}
 			}
 		}
 
-		private static Amf3Array SkillTicket(string skillId, int value)
+		// Queues the tickets for the session once the client is ready and runs the ticket list once.
+		private static void SendTickets(Session game, params Amf3Array[] tickets)
+		{
+			game.WaitFor(() => StorageManager.Get.storagesInited && DRNetworkClient.Get.session.isValid && LgNetworking.Get.currState == LgNetworking.States.WAITING);
+			foreach (Amf3Array ticket in tickets)
+			{
+				game.Server.AddTicket(DRNetworkClient.Get.session.uid, ticket);
+			}
+			new OfflineCmdTicketList().run();
+		}
+
+		private static Amf3Array SkillTicket(string skillId, string op, int value)
 		{
 			Amf3Array skill = new Amf3Array();
 			skill.AssociativeArray["value"] = skillId;
 			Amf3Array amount = new Amf3Array();
 			amount.AssociativeArray["value"] = value.ToString();
-			amount.AssociativeArray["op"] = "+";
+			amount.AssociativeArray["op"] = op;
 			Amf3Array fields = new Amf3Array();
 			fields.AssociativeArray["skill_id"] = skill;
 			fields.AssociativeArray["value"] = amount;
